A gift contents cell can show the wrong item. When a cell that already displayed one entry is filled with an entry whose configured type is not equipment, simple item or talent, it keeps the previous icon, coloured name and count, and clicking the icon opens the popup for that earlier item. A player is then told the gift holds something it does not. Such an entry should show its own name in its configured quality colour, with no icon, no count and nothing to click. A padding cell should not hold on to an earlier item either. The three known types must look as they do now.

FillItemData picks its behaviour from item_type_ in the item config. It has one branch each for equipment, simple items and talents, and nothing after the talent branch. Each branch does the same four things: it builds _curItemBase, hands it to the icon, writes _itemName and writes _itemCount. If the type is none of the three, none of that happens, and the method returns without a sign that anything is missing.

On a brand new cell that would only mean a row with whatever the prefab contains. The worse case is a cell that has been filled before. The gift window fills a cell either with an entry picked by index or through the parameterless overload for padding, so the same cell object is probably filled repeatedly as the list moves or as another gift opens. Icon, name, count and _curItemBase all live on the component, so whatever an unhandled fill does not touch is left over from the previous entry.

Take a cell first filled with a simple item whose cnt_or_quality is 20. The name label gets that item's coloured name, the count label reads "20", and _curItemBase is the item from CreateItem. Now the cell is filled with an entry of some fourth type, with cnt_or_quality 3. Under the present lines SetWindow runs, all three comparisons fail, and the row still shows the first item with "20". Clicking the icon passes the first item to ItemPopUpWindow. With the new lines the name label holds the second entry's own name in its configured colour, the count label is empty, the icon object is inactive and _curItemBase is null.

The other sequence worth checking is the way back. If that cell is next filled with a piece of equipment of quality 4, the icon has to return. So the fill reactivates the icon object before it reaches the branches, and only the fallback switches it off. The equipment branch then calls ShowItemInfo on an active icon exactly as today, colours the name from quality 4 and shows "1".

I considered only resetting the labels and the item at the top of the method and leaving the chain without a fallback. That stops the wrong item from appearing, but it leaves an anonymous blank row in the contents list, which hides the fact that the gift holds something more. The config record is already loaded at that point and has both a name and a quality, so showing the name costs nothing and is truthful. Falling back to the simple item factory is tempting too, but I have no ground for assuming CreateItem accepts an id of another type, and it would put a possibly meaningless object behind the click.

The count needs a decision. cnt_or_quality means a quality for equipment and a count for simple items, so for an unknown type the number is ambiguous. Printing 3 as a count might be a plain lie if it is really a quality. I leave the label empty rather than guess, and a future type that needs a number can get its own branch.

I also want the same gap to be hard to reopen. Each branch currently writes the two labels itself, which is why a missing branch goes unnoticed. If the branches instead assign two local strings that have no initial value, and the labels are written once after the chain, the compiler's definite assignment check rejects any path that forgets one. The strings are built from the same expressions as before, including the closing [-] tag and the equipment branch's own use of the entry quality, so the three known types produce the same text.

_curItemBase needs the same care, since the click handler reads it much later. Clearing it at the start of a fill and in the padding overload makes it mean "what this cell shows now" instead of "whatever was built last". The handler can then return when there is no item. That also changes a click that arrives before any fill: today it opens the popup with null, and now it does nothing, which is the better answer because there is nothing to describe.

The comments have to follow. The header says a click opens the item built most recently, and the handler comment says null is passed before any fill; both would become false. I would also state on the field what null means, because the handler now relies on it.

A test should fill one cell with a simple item and then with an unsupported type, and pin the new name, the empty count, the inactive icon and the absence of a popup on click. It should then fill the cell with each of the three known types and check that the icon is active again and the texts match today's. A last case fills an item, turns the cell into padding and confirms that the handler opens nothing.

@@ -1,10 +1,10 @@
 /*
  * Fills one slot of the gift contents list with an icon, a quality-coloured name and a count.
  * FillItemData(win, item) reads the item config to decide between equipment, a simple item and a
- * talent, builds the matching item data for the icon and sets the name and count. The
- * parameterless overload hides the item row for padding cells. OnInitItemCell takes the first
- * created icon object as the slot's grid item, and clicking that icon opens ItemPopUpWindow with
- * the item built most recently.
+ * talent, builds the matching item data for the icon and sets the name and count. An entry of any
+ * other type shows only its name, without icon or count. The parameterless overload hides the
+ * item row for padding cells. OnInitItemCell takes the first created icon object as the slot's
+ * grid item, and clicking that icon opens ItemPopUpWindow with the item the cell currently shows.
  */
 using GameObj;
 using GameObj.Configs;
@@ -29,6 +29,10 @@
         /// on that having run first.
         /// </summary>
         private UIGridItem _itemIcon = null;
+        /// <summary>
+        /// The item the cell shows right now. Null while the cell is unfilled, is a padding cell or
+        /// shows an entry whose type has no item data; a click on the icon is ignored then.
+        /// </summary>
         private ItemDataBase _curItemBase = null;
 
         public void FillItemData(UIWindow win, GiftItem item)
@@ -40,6 +44,15 @@
             ItemCfgDataHelper data = GameObj.Configs.ItemCfgHelper.Instance.Get(item.class_id);
             _itemIcon.SetWindow(win);
 
+            // The cell can be filled more than once, so nothing of the previous entry may survive:
+            // forget its item and bring back an icon that an unsupported type has hidden.
+            _curItemBase = null;
+            if (!_itemIcon.gameObject.activeSelf) _itemIcon.gameObject.SetActive(true);
+
+            // Left unassigned on purpose: the compiler then rejects a branch that forgets one.
+            string nameText;
+            string countText;
+
             // cnt_or_quality is read as a quality for equipment and as a count for simple items;
             // the talent branch passes it as a short to the talent factory.
             if (data.data.item_type_ == (sbyte)GameConstants.ItemType.ITEM_TYPE_EQUIP)
@@ -50,30 +63,43 @@
                 // Equipment takes its colour from the gift entry's quality, while the other
                 // branches use the configured item quality; the trailing [-] closes the colour
                 // tag.
-                _itemName.text = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor((short)(sbyte)item.cnt_or_quality) + data.data.name_ + "[-]";
-                _itemCount.text = "1";
+                nameText = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor((short)(sbyte)item.cnt_or_quality) + data.data.name_ + "[-]";
+                countText = "1";
             }
             else if (data.data.item_type_ == (sbyte)GameConstants.ItemType.ITEM_TYPE_SIMPLE)
             {
                 _curItemBase = GameObj.Assistant.ItemFactory.CreateItem(item.class_id, item.cnt_or_quality, 0);
                 _itemIcon.ShowItemInfo(_curItemBase);
-                _itemName.text = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor(data.data.quality_) + data.data.name_ + "[-]";
-                _itemCount.text = item.cnt_or_quality.ToString();
+                nameText = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor(data.data.quality_) + data.data.name_ + "[-]";
+                countText = item.cnt_or_quality.ToString();
             }
             else if (data.data.item_type_ == (sbyte)GameConstants.ItemType.ITEM_TYPE_TALENT)
             {
                 _curItemBase = GameObj.Configs.TalentCfgHelper.Instance.CreateTalentItemData(item.class_id, (short)item.cnt_or_quality);
                 _itemIcon.ShowTalentInfo(_curItemBase, (sbyte)GameConstants.TalentPosFlag.TPF_Null);
-                _itemName.text = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor(data.data.quality_) + data.data.name_ + "[-]";
-                _itemCount.text = "1";
+                nameText = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor(data.data.quality_) + data.data.name_ + "[-]";
+                countText = "1";
             }
+            else
+            {
+                // No item data can be built for this type, so there is no icon to show or click.
+                // The count stays empty because cnt_or_quality could mean either here.
+                _itemIcon.gameObject.SetActive(false);
+                nameText = GameObj.Configs.ColorCfgHelper.Instance.GetQualityColor(data.data.quality_) + data.data.name_ + "[-]";
+                countText = string.Empty;
+            }
+
+            _itemName.text = nameText;
+            _itemCount.text = countText;
         }
 
         /// <summary>
-        /// Used for padding cells that lie beyond the end of the gift's item list.
+        /// Used for padding cells that lie beyond the end of the gift's item list. The cell also
+        /// forgets the item it showed before.
         /// </summary>
         public void FillItemData()
         {
+            _curItemBase = null;
             if (_fullGo.activeSelf) _fullGo.SetActive(false);
             if (_nullGo.activeSelf) _nullGo.SetActive(true);
         }
@@ -93,7 +119,9 @@
 
         void _itemIcon_onClickEvent(int param)
         {
-            // Shows whatever _curItemBase FillItemData built last; before any fill it passes null.
+            // Without a current item there is nothing the popup could describe.
+            if (_curItemBase == null) return;
+
             UIManager.Show<ItemPopUpWindow>(_curItemBase, (int)ItemPopUpWindow.ItemWindowOpenType.TYPE_ITEMWINDOW);
         }
 
